Loading the sales invoice list with the Overdue filter does more work per invoice than it needs to. Every unpaid invoice with an outstanding amount has its due date text parsed again, even when many invoices fall due on the same day, and the system clock is read repeatedly along the way. On a phone with a long invoice history, that slows opening and refreshing the list. Make the overdue check cheap for large lists. The same invoices must appear in the same order, with every invoice in one load judged against the same day.

The list load filters every invoice through IsInStatusFilter and IsInTypeFilter on a worker thread. For the Overdue filter, the status test first checks that the invoice is not paid and that one of its two outstanding amounts is positive. It then turns DueDate into a DateTime with GetDateTimeByLocale and compares it with DateTime.Now.Date. The first two checks are cheap field comparisons. The third parses a locale-formatted string and asks the clock for local time, and it happens for each invoice that gets that far.

Those are exactly the invoices the Overdue filter exists to find, so the expensive part is not a rare branch. Due dates also repeat: invoices made on the same day with the same payment terms probably carry the same text, so the same string is parsed many times to reach the same answer. The list page awaits GetSalesInvoice and also triggers the refresh command, so this cost probably comes back on every visit and every pull to refresh.

Take 300 unpaid invoices with 50 outstanding each, spread over 20 distinct due dates. Today that means 300 parses and 300 reads of DateTime.Now, each with a conversion to local time. With the new lines it means 20 parses, one clock read and 300 dictionary lookups. If today is 15 May, the invoices due on 14 May still qualify and those due on 15 May still do not, because the comparison stays a strict less-than on the date part.

An invoice without a due date is the odd case. The present expression substitutes DateTime.Now.Date and compares it with a second reading of DateTime.Now.Date, so it reads the clock twice to arrive at false. There is even a tiny window where it arrives at true: if midnight passes between the two reads, the left side is yesterday and the right side is today. Returning false straight away for a null or empty DueDate gives the intended answer without touching the clock, and it also keeps a null out of the dictionary, which would not accept it as a key.

I take the day once in GetSalesInvoice, before the worker starts, and pass it down. The only visible consequence is for a load that straddles midnight: all its invoices are now judged against the day on which it began, where before the later ones could be judged against the next day. A list with one consistent cut-off is easier to defend than one that shifts halfway through, and the next load picks up the new day anyway.

The answers per due date text live in a dictionary created for each load, not in a field of the view model. A field would go stale when the day changes or when the device's locale changes, and two overlapping loads could write to it from different worker threads. A local dictionary has none of these problems, since one load walks its invoices in sequence on one thread. It also stays small, holding one entry per distinct due date. Storing the yes or no answer instead of the parsed date is enough because the day is fixed for its whole lifetime.

I also consider testing the type before the status, so that an invoice of the wrong type never reaches the date check. I leave the order alone. Once repeated texts are parsed only once, the gain is slight, and the swap would alter which invoices get their due date parsed at all. If GetDateTimeByLocale throws on malformed text, which still has to be checked, a bad date on an excluded invoice would then pass silently where it fails today. The other status filters keep their own comparisons and never touch the dictionary.

Tests should pin down the boundary and the repetition. With the Overdue filter, an unpaid invoice with 50 outstanding due yesterday is listed, one due today is not, and one with an empty or null due date is not. Two invoices sharing yesterday's due date text must both appear, which proves that the remembered answer is used correctly. A paid invoice with the same due date must stay out, because the remembered answer concerns only the date and the status and amount checks still run for every invoice.

@@ -141,11 +141,15 @@
             // Ignoring the setting, or having no DateRange, passes null for both ends of the
             // range.
             var dateRange = IgnoreDateRangeSetting ? null : SearchFilter.DateRange;
+            // The day is read once, so every invoice of this load is judged against the same date.
+            // The dictionary lives only as long as the load, so its answers cannot go stale.
+            var today = DateTime.Now.Date;
+            var overdueByDueDate = new Dictionary<string, bool>();
             // Querying, filtering and sorting all run on a worker thread. Invoices sort by highest
             // CreationDate first, with ties broken by higher Id: two invoices with the same
             // CreationDate and Ids 7 and 9 list as 9, then 7.
             TotalSalesInvoices = await Task.Run(() => SalesInvoiceDataAccess.GetSalesInvoicesForList(dateRange == null ? null : dateRange.DateFrom, dateRange == null ? null : dateRange.DateTo)
-                .Where(x => IsInStatusFilter(x) && IsInTypeFilter(x))
+                .Where(x => IsInStatusFilter(x, today, overdueByDueDate) && IsInTypeFilter(x))
                 .OrderByDescending(x => x.CreationDate)
                 .ThenByDescending(x => x.Id)
                 .ToList());
@@ -154,7 +158,7 @@
             LstSalesInvoices = TotalSalesInvoices.Select(x => new SalesInvoiceListCellViewModel(x)).ToList();
         }
 
-        private bool IsInStatusFilter(SalesInvoice invoice)
+        private bool IsInStatusFilter(SalesInvoice invoice, DateTime today, Dictionary<string, bool> overdueByDueDate)
         {
             // A missing status becomes an empty symbol, so that invoice fails the Paid and
             // Outstanding filters but can still be Overdue.
@@ -163,11 +167,11 @@
             {
                 case BelviVanEnum.Overdue:
                     // Overdue needs a status other than Paid, a positive amount in either
-                    // outstanding field, and a due date before today. A missing due date counts as
-                    // today, so it never qualifies. For example, an Unpaid invoice with 50
-                    // outstanding that was due yesterday counts, but one due today does not.
+                    // outstanding field, and a due date before today. For example, an Unpaid
+                    // invoice with 50 outstanding that was due yesterday counts, but one due today
+                    // does not. The date check comes last because it is the costly one.
                     return status != SalesInvoice.InvoiceStatus_Paid && (invoice.OutstandingAmount > 0 || invoice.Outstanding > 0) &&
-                           (string.IsNullOrEmpty(invoice.DueDate) ? DateTime.Now.Date : invoice.DueDate.GetDateTimeByLocale().Date) < DateTime.Now.Date;
+                           IsDueBefore(invoice.DueDate, today, overdueByDueDate);
                 case BelviVanEnum.Outstanding:
                     // Outstanding is decided by status alone; the amounts are not checked.
                     return status == SalesInvoice.InvoiceStatus_PartPaid || status == SalesInvoice.InvoiceStatus_Unpaid;
@@ -179,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a locale-formatted due date lies before the given day. Each distinct text is parsed only once
+        /// per dictionary, which must therefore not be reused for another day.
+        /// </summary>
+        private static bool IsDueBefore(string dueDate, DateTime today, Dictionary<string, bool> overdueByDueDate)
+        {
+            // A missing due date counts as today, so it never qualifies.
+            if (string.IsNullOrEmpty(dueDate))
+            {
+                return false;
+            }
+
+            bool isOverdue;
+            if (!overdueByDueDate.TryGetValue(dueDate, out isOverdue))
+            {
+                isOverdue = dueDate.GetDateTimeByLocale().Date < today;
+                overdueByDueDate.Add(dueDate, isOverdue);
+            }
+
+            return isOverdue;
+        }
+
         private bool IsInTypeFilter(SalesInvoice invoice)
         {
             switch (SearchFilter.InvoiceType)
